Once the rebind panel is open it waits for a key for as long as it takes. If the player walks away or loses interest, the panel stays up, and the next usable key anybody presses becomes the new binding without anyone meaning it to. We want an optional time limit, set in seconds on the panel. When nothing is pressed for that long, the panel should close just as Cancel does and leave the binding alone. The player should see the seconds left. Holding any key or mouse button should restart the wait. Panels without a limit must behave as today.

Update asks GetKeyDown for a key on every frame and acts only when the answer is something other than KeyCode.None. When nothing is pressed, it does nothing at all, so the panel has no notion of how long it has been waiting. The only ways out in these lines are a key, OnUnbindClick and OnCancelClick. A panel left open therefore stays armed, and a key pressed much later goes to the row's OnKeyChanged exactly as a deliberate one would.

The missing piece is what happens on the quiet frames, so the countdown belongs in the branch where no key came back. I put the limit in a public float, timeoutSeconds, because messageString is already a public field on this panel and the value can be set in the inspector the same way. It defaults to 0, which means no limit. Initialise keeps its four parameters: KeybindingComponent calls it in two places, and a fifth argument would make every row responsible for a decision that belongs to the panel.

On expiry I call OnCancelClick and do not write a second way of closing. That method already clears the highlight and calls ActivityManager.Back, and it never touches OnKeyChanged, so the row is told nothing and its binding stands. Sending KeyCode.None from the timeout would be wrong, because the comment in OnUnbindClick says that value with null modifiers clears the binding.

One float, timeRemaining, carries both the time left and whether a countdown is running: anything at or below zero means it is not. That covers an unset or negative limit, and it also covers an Update that runs before Initialise. It matters after the panel has finished too. Back and OnKeyChanged may not hide the panel at once, and a countdown still running then could call Back a second time and leave the screen behind it. So a found key, Unbind and Cancel each set timeRemaining to zero. In Update I do this before OnKeyChanged and not after, so that if the row were to initialise the panel again from inside that call, the fresh countdown would survive.

Someone holding Ctrl while deciding on the second key is not idle, and cutting them off would be irritating. While UnityEngine.Input.anyKey is true, the countdown goes back to the full limit. That includes mouse buttons, so the click that opens the panel costs no time either. A key that GetKeyDown turns down probably also lands in this branch and restarts the wait, which suits me, since somebody is clearly there. I use unscaledDeltaTime because a settings screen may well be open while the game has its time scale at zero.

For the display I append the whole seconds in brackets to the message. A worded sentence would need a new Translate entry in every language, while a number reads the same everywhere. Initialise keeps the finished message in baseMessage, and each new number is built from that, so suffixes do not pile up. This relies on Initialise having written the text afresh before that point, which is worth confirming. The text is rewritten only when the rounded-up number changes, not every frame. The text box also needs room for a few more characters.

Take a limit of 10 and the English message "Press any key to bind this action." Today the text never changes and the panel waits forever. With the countdown, a first idle frame of 0.02 seconds leaves 9.98, which rounds up to 10, so the text ends in "(10)". With 0.01 left, another such frame gives -0.01, and the panel cancels. If a key arrives with 3.5 seconds left, OnKeyChanged gets it as now and the countdown stops. With the limit at 0, the idle branch returns at once and the text is never touched.

A test should pin down that a limit of 0 never closes the panel or alters its text, that expiry goes back exactly once without calling OnKeyChanged, and that a held key restores the full limit. It should also check that a key found on the frame where time would run out wins, because the countdown is not advanced on that frame, and that initialising the panel again starts from the full limit.

@@ -21,6 +21,18 @@
 
 	public Text messageString;
 
+	// Seconds without any key or mouse button held before the panel cancels itself.
+	// 0 waits for a key indefinitely.
+	public float timeoutSeconds = 0f;
+
+	// Time left on the countdown; 0 or less while no countdown is running.
+	float timeRemaining;
+
+	// Whole seconds currently shown after the message; 0 when none are shown yet.
+	int shownSeconds;
+
+	string baseMessage;
+
 	KeybindingComponent parent;
 
 	public void Initialise( string action, string usedBy, KeybindingComponent parent, bool isNone)
@@ -41,6 +53,10 @@
 		// before the first press.
 		allKeyCodes = ( KeyCode[]) System.Enum.GetValues( typeof( KeyCode));
 
+		baseMessage = messageString.text;
+		shownSeconds = 0;
+		timeRemaining = timeoutSeconds;
+
 	}
 
     public void Update()
@@ -50,9 +66,14 @@
 
 		if( key != (KeyCode.None))
 		{
+			timeRemaining = 0f;
 			this.parent.OnKeyChanged( key, KeybindModifier.GetModifiersFromFlags( KeybindModifier.GetKeyModifierFlags()));
 
 			ResetComponentColor();
+		}
+		else
+		{
+			UpdateCountdown();
 		}
     }
 
@@ -94,12 +115,14 @@
 	public void OnUnbindClick()
 	{
 		ResetComponentColor();
+		timeRemaining = 0f;
 		// KeyCode.None with null modifiers tells the row to clear its binding.
 		this.parent.OnKeyChanged( KeyCode.None, null);
 	}
 
 	public void OnCancelClick()
 	{
+		timeRemaining = 0f;
 		ResetComponentColor();
 		ActivityManager.Back();
 	}
@@ -109,6 +132,32 @@
 		return true;
 	}
 
+	void UpdateCountdown()
+	{
+		if( timeRemaining <= 0f)
+		{
+			return;
+		}
+
+		// Anything held restarts the wait, so a player still choosing a combination is not cut off.
+		// Unscaled time keeps the countdown running while the game is paused.
+		timeRemaining = UnityEngine.Input.anyKey ? timeoutSeconds : timeRemaining - UnityEngine.Time.unscaledDeltaTime;
+
+		if( timeRemaining <= 0f)
+		{
+			OnCancelClick();
+			return;
+		}
+
+		int seconds = Mathf.CeilToInt( timeRemaining);
+
+		if( seconds != shownSeconds)
+		{
+			shownSeconds = seconds;
+			messageString.text = string.Format( "{0} ({1})", baseMessage, seconds);
+		}
+	}
+
 	public void ResetComponentColor()
 	{
 		this.parent.GetComponent<UnityEngine.UI.Image>().color = new Color( 0f, 0f, 0f, 0f);
